GetLink takes the lifespan of a link only as a plain integer of minutes. The unit cannot be read at the call, and anyone holding a TimeSpan must convert it by hand, where a cast silently shortens the link. Let callers pass a TimeSpan to GetLink, with or without a cancellation token. Part minutes should round up, and a lifespan that cannot be honoured should be refused.

Both forms of GetLink take `int expires`, a count of minutes, and hand it on unchanged: the short one adds `CancellationToken.None`, and the other calls `GetLinkAsync`. Nothing in the type says minutes. A call such as `GetLink("report.pdf", 3600)` compiles happily for someone who thinks in seconds, and asks for sixty hours instead of one. Someone who already holds a TimeSpan cannot pass it at all, and the obvious workaround, `(int)span.TotalMinutes`, truncates: 90 seconds becomes 1 and 30 seconds becomes 0.

I want GetLink to accept a TimeSpan directly, as overloads beside the integer ones. Changing the type of `expires` would break every call that passes a number, and a differently named method would hide the better choice. The new short form forwards `CancellationToken.None`, as its integer neighbour does. The form with a token works out the minutes and calls the integer GetLink, so both kinds of call reach `GetLinkAsync` by the same route and no second way of building a link appears.

Since the integer form counts whole minutes, a fraction has to go somewhere. I round up, because a link that dies before the requested time is a worse surprise than one that lasts up to a minute longer. So 90 seconds gives 2, 30 seconds gives 1, and exactly one hour gives 60. I do this on `Ticks` with integer division and remainder, not with `Math.Ceiling` over `TotalMinutes`: the latter is a double, and a tiny excess in it could push an exact number of minutes up by one.

Zero and negative spans have no sensible meaning here, and a very long one does not fit the integer: `TimeSpan.MaxValue` is over fifteen billion minutes, and an unchecked cast would turn it into an unrelated number. All of these throw `ArgumentOutOfRangeException`. Minus 30 seconds divides to 0 with a negative remainder, so it is not rounded up and is refused too. The method is not async, so the exception comes straight from the call and not through the task. The integer overloads get no such check, because they pass any value through today and I do not want to alter that. The service probably has its own upper limit on link lifetime; I leave that to the service.

Calls with an integer argument still bind to the integer overloads. The one exception I can think of is a bare `default` literal as the lifespan, which becomes ambiguous, but that asks for zero minutes and is hardly a real call. Tests should pin that 60 minutes as a TimeSpan asks for the same lifespan as the integer 60, that one tick over a minute gives 2, that zero, minus 30 seconds and `TimeSpan.MaxValue` throw, and that a supplied token is passed along.

@@ -627,12 +627,42 @@
 		///  Generates a link to an object which can be used to retrieve the object.
 		/// </summary>
 		/// <param name="objectName">The name of the object.</param>
+		/// <param name="lifespan">The lifespan of the link, rounded up to whole minutes.</param>
+		/// <returns>A task whose result is a string that links to the object</returns>
+		public Task<string> GetLink(string objectName, TimeSpan lifespan)
+		{
+			return GetLink(objectName, lifespan, CancellationToken.None);
+		}
+		/// <summary>
+		///  Generates a link to an object which can be used to retrieve the object.
+		/// </summary>
+		/// <param name="objectName">The name of the object.</param>
 		/// <param name="expires">The lifespan of the link in minutes.</param>
 		/// <param name="cancellationToken">The cancellation token.</param>
 		/// <returns>A task whose result is a string that links to the object</returns>		
 		public Task<string> GetLink(string objectName, int expires, CancellationToken cancellationToken)
 		{
 			return GetLinkAsync(objectName, expires, cancellationToken);
+		}
+		/// <summary>
+		///  Generates a link to an object which can be used to retrieve the object.
+		/// </summary>
+		/// <param name="objectName">The name of the object.</param>
+		/// <param name="lifespan">The lifespan of the link, rounded up to whole minutes.</param>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		/// <returns>A task whose result is a string that links to the object</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The lifespan is not positive, or its minutes do not fit in an int.</exception>
+		public Task<string> GetLink(string objectName, TimeSpan lifespan, CancellationToken cancellationToken)
+		{
+			// A part minute is rounded up, so the link never expires before the requested time.
+			// Ticks keep the division exact, which TotalMinutes as a double would not.
+			long minutes = lifespan.Ticks / TimeSpan.TicksPerMinute;
+			if (lifespan.Ticks % TimeSpan.TicksPerMinute > 0) minutes++;
+			if (minutes <= 0 || minutes > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("lifespan", lifespan, "The lifespan must be positive and its minutes must fit in an int.");
+			}
+			return GetLink(objectName, (int)minutes, cancellationToken);
 		}
 
 		/// <summary>
